The noon report tank view model holds capacity, free capacity and Rob for bilge, cow, sewage, slops and sludge, but never relates them. Nobody can see what free capacity follows from the other two, how full a tank is, or that Rob is above capacity. Each tank should offer those three read-only figures, plus one overall over-capacity indication, refreshed whenever its capacity or Rob is assigned. Callers should also be able to fill blank free capacities on request, skipping overfull tanks. Entered values must still be accepted and never overwritten, so the report remains the crew's own.

The view model is a thin pass-through today. The header says as much: each getter reads the entity field, each setter writes through, marks the record dirty on a real change and raises notification, and no property derives, checks or updates another. That is fine for storing figures, but three of the groups it exposes, namely capacity, free capacity and Rob, describe the same tank, and nothing in the class makes use of that.

The consequence is easy to see with numbers. With a bilge capacity of 10 and a Rob of 4, the present class offers 10, 4 and whatever was last put in SpaFreeCapacityBilge, which may be 6, 9 or nothing. With a Rob of 12 against the same capacity it offers 12 and 10 without any hint that the tank is reported as holding more than it can. Any screen that wants to point this out has to do the arithmetic itself, once for each of five tanks.

The tempting fix is to make the setters keep the figures in step, so that assigning a capacity or a Rob rewrites the free capacity. I decide against it. Free capacity is a stored field of the report, and a recorded value may differ from the plain difference for reasons the class knows nothing about. Overwriting it would change what existing callers get back after setting three values in some order, and merely loading figures through the setters could alter a saved report.

Rejecting a Rob above capacity in the setter is no better. Values are often entered one at a time, so a correct pair can pass through a moment where the new Rob sits against the old capacity. Refusing it would make the outcome depend on the order of entry. I want the class to say that something is off and leave the decision to whoever is entering the report.

So I add read-only figures beside the stored ones. For each tank there is a calculated free capacity, a fill percentage and a flag for Rob exceeding capacity, and AnyRobExceedsCapacity combines the five flags. I leave the Spa prefix off these names on purpose: the stored figures carry it, and its absence makes it plain that a derived figure has no entity field behind it.

The calculated free capacity is simply capacity minus Rob on nullable decimals. If either side is missing the result is null, which matches how the stored figures already use null. I do not clamp it at zero. For capacity 10 and Rob 12 it gives -2, and the size of the overshoot is useful, whereas a zero would look like a tank that is exactly full.

The flag is a plain bool built on a strict greater-than comparison. A comparison with a null operand is false, so a half-entered tank is not reported as overfull, and a Rob equal to the capacity is not either. I considered a nullable flag, but a view that shows a warning needs only yes or no, and the null in the other two figures already tells that something is missing.

The percentage is the one figure that needs care, because it divides. A tank the ship does not have may well be entered with capacity 0, and dividing by that would throw inside a getter that a binding reads. The helper therefore returns null when a value is missing or the capacity is zero or below. With capacity 10 and Rob 4 it gives 40, with Rob 12 it gives 120, and with capacity 0 and Rob 3 it gives null, while the flag is still true and the calculated free capacity is -3. I multiply by 100 before dividing so that round cases stay round, and I leave rounding to the view.

Derived figures are only useful on screen if they refresh. At present the capacity and Rob setters each raise notification for their own property alone, so a binding to a calculated value would go stale. Each of those ten setters gets one more call, placed right after its existing notification, to a small method for its tank that raises the three figures and the overall flag. That position means it runs on every assignment that raises today's notification, including one that leaves the value unchanged, which is how the class treats its own properties.

The visible effect for a listener is therefore more notifications: assigning SpaRobbilge raises SpaRobbilge first, as before, and then four further names. The first one stays where it is and nothing is withheld. A listener that reacts to any property name without looking at it would run more often, which I accept, since the derived values really may have moved. Reading a derived figure never marks the record dirty, because only the setters do that.

With the calculated figure at hand, it is a small step to offer it as an entry. FillMissingFreeCapacities goes through the five tanks and assigns the calculated value where the recorded one is null. It runs only when called, so nobody finds a field filled that they left blank on purpose. It goes through the ordinary setters, so a filled tank is marked dirty and notified like typed input. A tank whose calculated value is negative is skipped, because writing -2 as free capacity would turn a warning into bad data. A recorded 0 is a real entry and is left alone.

Two comments need mending along the way. The header's claim that no property derives from another stops being true, so I narrow it to the stored figures and describe the derived ones next to it. The remark on SpaCapacitySlops that a change notifies only for itself is also wrong once the derived figures are refreshed, and it should still make clear that the stored free capacity and Rob are not notified.

One point still has to be checked in the base wrapper: what it raises when a different entity is attached. The derived getters read through the stored properties, so their values are right on the next read in any case. A bound screen, though, depends on the wrapper announcing a general refresh rather than a fixed set of names. It probably does something general, since the stored figures have the same need, but I would confirm it before binding to the new properties.

Tests should pin capacity 10 with Rob 4, Rob 10 and Rob 12, expecting 6, 0 and -2, then 40, 100 and 120, with the flag true only for the last. They should cover a missing capacity, a missing Rob and a capacity of 0. For notifications, one capacity setter and one Rob setter per tank should be checked, because the likeliest slip in five parallel tanks is refreshing the wrong one. For the fill method, the cases are a blank value filled with 6, a recorded 9 and a recorded 0 both kept, and an overfull tank left blank.

@@ -1,11 +1,15 @@
 /*
  * Wraps a NoonReportConsumptionCapacityRob entity and exposes its decimal figures for bilge, cow,
  * sewage, slops and sludge. They are grouped as production quantity (which has no cow entry),
- * capacity, free capacity and Rob. Every property follows one pattern: the getter reads the entity
- * field and yields null when Entity is null, and the setter writes through, calls
- * AddConditionalIsDirty only on a real change and then raises change notification. No property
- * derives, checks or updates another, so related figures such as capacity and free capacity stay
- * consistent only if whoever sets them keeps them so.
+ * capacity, free capacity and Rob. Every stored figure follows one pattern: the getter reads the
+ * entity field and yields null when Entity is null, and the setter writes through, calls
+ * AddConditionalIsDirty only on a real change and then raises change notification. No setter
+ * checks or updates another stored figure, so capacity, free capacity and Rob stay consistent only
+ * if whoever sets them keeps them so.
+ * To make a mismatch visible, read-only figures are derived per tank from capacity and Rob: the
+ * calculated free capacity, the fill percentage and whether Rob exceeds capacity. They have no
+ * entity field, and the capacity and Rob setters raise change notification for them.
+ * FillMissingFreeCapacities copies the calculated free capacity into blank fields on request.
  */
 using System;
 using System.Linq.Expressions;
@@ -63,6 +67,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SpaCapacityBilge);
+                    RaiseBilgeTankStateChanged();
                 }
             }
         }
@@ -84,6 +89,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SpaCapacityCow);
+                    RaiseCowTankStateChanged();
                 }
             }
         }
@@ -101,13 +107,15 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SpaCapacitySewage);
+                    RaiseSewageTankStateChanged();
                 }
             }
         }
 
         /// <summary>
         /// SpaCapacitySlops and SpaCapacitySludge are independent fields. Changing one raises
-        /// notification only for itself, not for the matching free capacity or Rob property.
+        /// notification for itself and for the figures derived from it, not for the matching stored
+        /// free capacity or Rob property.
         /// </summary>
         public decimal? SpaCapacitySlops
         {
@@ -122,6 +130,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SpaCapacitySlops);
+                    RaiseSlopsTankStateChanged();
                 }
             }
         }
@@ -139,6 +148,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SpaCapacitySludge);
+                    RaiseSludgeTankStateChanged();
                 }
             }
         }
@@ -256,6 +266,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SpaRobbilge);
+                    RaiseBilgeTankStateChanged();
                 }
             }
         }
@@ -273,6 +284,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SpaRobcow);
+                    RaiseCowTankStateChanged();
                 }
             }
         }
@@ -290,6 +302,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SpaRobsewage);
+                    RaiseSewageTankStateChanged();
                 }
             }
         }
@@ -311,6 +324,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SpaRobslops);
+                    RaiseSlopsTankStateChanged();
                 }
             }
         }
@@ -328,6 +342,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SpaRobsludge);
+                    RaiseSludgeTankStateChanged();
                 }
             }
         }
@@ -389,5 +404,192 @@
             }
         }
 
+        /// <summary>
+        /// Capacity minus Rob, shown beside the stored free capacity and never written to it by a
+        /// setter. Null while either figure is missing, and negative when Rob exceeds capacity.
+        /// </summary>
+        public decimal? CalculatedFreeCapacityBilge
+        {
+            get { return SpaCapacityBilge - SpaRobbilge; }
+        }
+
+        public decimal? CalculatedFreeCapacityCow
+        {
+            get { return SpaCapacityCow - SpaRobcow; }
+        }
+
+        public decimal? CalculatedFreeCapacitySewage
+        {
+            get { return SpaCapacitySewage - SpaRobsewage; }
+        }
+
+        public decimal? CalculatedFreeCapacitySlops
+        {
+            get { return SpaCapacitySlops - SpaRobslops; }
+        }
+
+        public decimal? CalculatedFreeCapacitySludge
+        {
+            get { return SpaCapacitySludge - SpaRobsludge; }
+        }
+
+        /// <summary>
+        /// Rob as a percentage of capacity, not rounded. It goes above 100 when Rob exceeds
+        /// capacity and is null when no percentage can be given.
+        /// </summary>
+        public decimal? FillPercentageBilge
+        {
+            get { return CalculateFillPercentage(SpaCapacityBilge, SpaRobbilge); }
+        }
+
+        public decimal? FillPercentageCow
+        {
+            get { return CalculateFillPercentage(SpaCapacityCow, SpaRobcow); }
+        }
+
+        public decimal? FillPercentageSewage
+        {
+            get { return CalculateFillPercentage(SpaCapacitySewage, SpaRobsewage); }
+        }
+
+        public decimal? FillPercentageSlops
+        {
+            get { return CalculateFillPercentage(SpaCapacitySlops, SpaRobslops); }
+        }
+
+        public decimal? FillPercentageSludge
+        {
+            get { return CalculateFillPercentage(SpaCapacitySludge, SpaRobsludge); }
+        }
+
+        /// <summary>
+        /// False while either figure is missing, since a comparison with null is false. A Rob equal
+        /// to the capacity is a full tank and does not count as exceeding it.
+        /// </summary>
+        public bool RobExceedsCapacityBilge
+        {
+            get { return SpaRobbilge > SpaCapacityBilge; }
+        }
+
+        public bool RobExceedsCapacityCow
+        {
+            get { return SpaRobcow > SpaCapacityCow; }
+        }
+
+        public bool RobExceedsCapacitySewage
+        {
+            get { return SpaRobsewage > SpaCapacitySewage; }
+        }
+
+        public bool RobExceedsCapacitySlops
+        {
+            get { return SpaRobslops > SpaCapacitySlops; }
+        }
+
+        public bool RobExceedsCapacitySludge
+        {
+            get { return SpaRobsludge > SpaCapacitySludge; }
+        }
+
+        /// <summary>
+        /// True when at least one of the five tanks reports a Rob above its capacity.
+        /// </summary>
+        public bool AnyRobExceedsCapacity
+        {
+            get
+            {
+                return RobExceedsCapacityBilge
+                    || RobExceedsCapacityCow
+                    || RobExceedsCapacitySewage
+                    || RobExceedsCapacitySlops
+                    || RobExceedsCapacitySludge;
+            }
+        }
+
+        /// <summary>
+        /// Stores the calculated free capacity for every tank whose free capacity is blank. Entered
+        /// values, including 0, are kept, and a tank with missing figures or with a Rob above its
+        /// capacity stays blank.
+        /// </summary>
+        public void FillMissingFreeCapacities()
+        {
+            if (CanFillFreeCapacity(SpaFreeCapacityBilge, CalculatedFreeCapacityBilge))
+            {
+                SpaFreeCapacityBilge = CalculatedFreeCapacityBilge;
+            }
+            if (CanFillFreeCapacity(SpaFreeCapacityCow, CalculatedFreeCapacityCow))
+            {
+                SpaFreeCapacityCow = CalculatedFreeCapacityCow;
+            }
+            if (CanFillFreeCapacity(SpaFreeCapacitySewage, CalculatedFreeCapacitySewage))
+            {
+                SpaFreeCapacitySewage = CalculatedFreeCapacitySewage;
+            }
+            if (CanFillFreeCapacity(SpaFreeCapacitySlops, CalculatedFreeCapacitySlops))
+            {
+                SpaFreeCapacitySlops = CalculatedFreeCapacitySlops;
+            }
+            if (CanFillFreeCapacity(SpaFreeCapacitySludge, CalculatedFreeCapacitySludge))
+            {
+                SpaFreeCapacitySludge = CalculatedFreeCapacitySludge;
+            }
+        }
+
+        private static bool CanFillFreeCapacity(decimal? recorded, decimal? calculated)
+        {
+            // A null calculated value also fails the comparison, so unknown tanks are skipped.
+            return recorded == null && calculated >= 0;
+        }
+
+        private static decimal? CalculateFillPercentage(decimal? capacity, decimal? rob)
+        {
+            // A capacity of zero or below has no meaningful percentage and must not be divided by.
+            if (capacity == null || rob == null || capacity <= 0)
+            {
+                return null;
+            }
+            return rob * 100 / capacity;
+        }
+
+        private void RaiseBilgeTankStateChanged()
+        {
+            RaisePropertyChanged(() => CalculatedFreeCapacityBilge);
+            RaisePropertyChanged(() => FillPercentageBilge);
+            RaisePropertyChanged(() => RobExceedsCapacityBilge);
+            RaisePropertyChanged(() => AnyRobExceedsCapacity);
+        }
+
+        private void RaiseCowTankStateChanged()
+        {
+            RaisePropertyChanged(() => CalculatedFreeCapacityCow);
+            RaisePropertyChanged(() => FillPercentageCow);
+            RaisePropertyChanged(() => RobExceedsCapacityCow);
+            RaisePropertyChanged(() => AnyRobExceedsCapacity);
+        }
+
+        private void RaiseSewageTankStateChanged()
+        {
+            RaisePropertyChanged(() => CalculatedFreeCapacitySewage);
+            RaisePropertyChanged(() => FillPercentageSewage);
+            RaisePropertyChanged(() => RobExceedsCapacitySewage);
+            RaisePropertyChanged(() => AnyRobExceedsCapacity);
+        }
+
+        private void RaiseSlopsTankStateChanged()
+        {
+            RaisePropertyChanged(() => CalculatedFreeCapacitySlops);
+            RaisePropertyChanged(() => FillPercentageSlops);
+            RaisePropertyChanged(() => RobExceedsCapacitySlops);
+            RaisePropertyChanged(() => AnyRobExceedsCapacity);
+        }
+
+        private void RaiseSludgeTankStateChanged()
+        {
+            RaisePropertyChanged(() => CalculatedFreeCapacitySludge);
+            RaisePropertyChanged(() => FillPercentageSludge);
+            RaisePropertyChanged(() => RobExceedsCapacitySludge);
+            RaisePropertyChanged(() => AnyRobExceedsCapacity);
+        }
+
     }
 }
